Turning "Store statistics" or "Export distances" on or off changes whether the target limit can be used, but the "Number of objects" field beside it does not follow. It can stay editable while the limit is greyed out, or stay locked when the limit is available and already ticked. The field should always match the limit's state, so users can trust which settings apply.

The target limit is only offered when something uses its result: IsSetLimitForTargetsEnabled returns true when the operation exports the matrix or stores statistics. Both handlers that change one of those conditions, the one for m_storeStatistics and the "IsActive" case for the export path, write the new value into the operation and then recompute m_setLimitForTargets.IsEnabled. They stop there. The number field m_nClosestTargets depends on that same flag, combined with Operation.SetLimitForTargets, and neither handler recomputes it. Its enabled state is therefore left as it was before the toggle.

Take an operation with export off, statistics on, the limit ticked and the number field editable. When the user clears the statistics option, IsSetLimitForTargetsEnabled gives false and the limit is disabled, yet the present lines leave the number field enabled. The reverse is more annoying: with export and statistics both off, the limit still ticked and the number field locked, switching statistics on enables the limit but leaves the number locked. The user would probably have to untick and retick the limit to get at it. With the new lines the first case gives false for both controls and the second gives true for both. Toggling export behaves the same way.

I put the two assignments into one private method, UpdateTargetLimitAvailability, and call it from both handlers. Repeating the second assignment in each handler would also work, but the fault is precisely that a dependent flag was forgotten in two places, so a single place for the pair is safer. I also considered having the number field react to changes of the limit's IsEnabled, but that relies on the model raising a notification for that property, which I would have to check first. A direct call has no such dependency. A full refresh of the models may also follow an operation change in some situations, but the handlers already set the limit's flag by hand, so they should not leave the second flag to chance.

Order matters inside the method: the limit's flag has to be set first, because the number field's flag reads it. The statistics handler is attached before m_setLimitForTargets is built, and probably before m_nClosestTargets as well, but its body only runs on a later change, so it relies on nothing new in kind. The method changes enabled flags only. It does not touch Operation.SetLimitForTargets or the chosen number, so a ticked limit stays ticked while it is unavailable and comes back as the user left it.

A test should toggle statistics with export off and the limit ticked, and expect the number field to follow in both directions, then do the same for export with statistics off. Two more cases are worth pinning down: with both on, clearing just one leaves the field editable, and with the limit unticked the field stays disabled whatever the other two options say.

@@ -468,8 +468,9 @@
             {
                 Operation.StoreStatistics = m_storeStatistics.Value;
                 // Storing statistics is one of the two conditions in IsSetLimitForTargetsEnabled,
-                // so the limit option is re-evaluated here.
-                m_setLimitForTargets.IsEnabled = IsSetLimitForTargetsEnabled();
+                // so the limit option and the number of targets that depends on it are
+                // re-evaluated here.
+                UpdateTargetLimitAvailability();
             });
 
             m_setLimitForTargets = new BooleanPropertyModel
@@ -545,7 +546,7 @@
                     // because ExportMatrix is the other condition in IsSetLimitForTargetsEnabled.
                     case "IsActive":
                         Operation.ExportMatrix = m_filePath.IsActive;
-                        m_setLimitForTargets.IsEnabled = IsSetLimitForTargetsEnabled();
+                        UpdateTargetLimitAvailability();
                         break;
                     case "ValueAsString":
                         Operation.FilePath = m_filePath.ValueAsString;
@@ -586,6 +587,20 @@
             return Operation.ExportMatrix || Operation.StoreStatistics;
         }
 
+        /// <summary>
+        /// Brings the enabled state of the limit option and of the number of targets in line with
+        /// the operation. To be called whenever one of the conditions in
+        /// IsSetLimitForTargetsEnabled changes. Only the enabled flags are touched; the limit
+        /// switch and N keep their values while they are unavailable.
+        /// </summary>
+        private void UpdateTargetLimitAvailability()
+        {
+            // The limit option comes first, because the state of N is derived from its flag.
+            m_setLimitForTargets.IsEnabled = IsSetLimitForTargetsEnabled();
+            // N can only be edited while the limit option is enabled and turned on.
+            m_nClosestTargets.IsEnabled = m_setLimitForTargets.IsEnabled && Operation.SetLimitForTargets;
+        }
+
         protected override void OperationChanged(string propertyName)
         {
             // Runs the reverse path of the handlers above: every model is reset from the
